When an XML text asset in Resources is broken, loading it fails with an error that gives only a position inside some document, not which asset. The error should say which asset failed, for single and whole-folder loads, so bad data can be found quickly. It must still throw.

Both asset paths hand `asset.bytes` straight to `Deserialize<T>` and let whatever it throws go up to the caller. For malformed XML, `XmlSerializer` throws an `InvalidOperationException` whose message is a line and column, with the real cause in its inner exception. Nothing in it says which asset was being read. In the folder loop that hurts most: the asset name is known at that point, but the failure happens while the arguments for `cb` are being evaluated, so the callback never receives the name of the asset that broke.

I want the failure to stay a failure. Skipping a broken asset in the loop, or falling back to a new `T`, would turn bad shipped data into silently missing data, and the null check in the single load is meant only for an asset that does not exist. So a small private helper, `DeserializeAsset`, catches `InvalidOperationException` and throws the same type again, with the source in front of the old message and the old exception as the inner one. Callers that catch that type keep working. Code that digs into `InnerException` finds the XML error one level deeper, which is the price of keeping the full chain.

Take the shop list, which is loaded from `Data/Define/Shop` with `false`. If that asset is empty, today's message is along the lines of "There is an error in XML document (0, 0)." With the helper it reads "CibaXmlSerialize: Data/Define/Shop: " followed by that same text. In a folder load, a broken asset `B` under `Data/X` is reported as "B in Data/X". I keep name and folder apart instead of joining them with a slash, because the asset may sit in a subfolder and a joined path could then be wrong.

Only deserialization sits inside the `try`, so an exception thrown by `cb` itself passes through untouched and is not blamed on the XML. A type that `XmlSerializer` cannot handle also raises `InvalidOperationException` and gets the prefix too, which is harmless since the original message follows. A test should pin down the exception type, the asset name in the message, the preserved inner exception, and that valid and missing assets give the results they give today.

@@ -19,7 +19,7 @@
     {
         foreach (TextAsset asset in Resources.LoadAll<TextAsset>(resDir))
         {
-            cb(asset.name, Deserialize<T>(asset.bytes));
+            cb(asset.name, DeserializeAsset<T>(asset, asset.name + " in " + resDir));
         }
     }
 
@@ -33,7 +33,22 @@
         {
             return createNewIfMissing ? new T() : default(T);
         }
-        return Deserialize<T>(asset.bytes);
+        return DeserializeAsset<T>(asset, resPath);
+    }
+
+    /// <summary>
+    /// XmlSerializer's error gives only a position in the document; this one also says which asset is broken.
+    /// </summary>
+    private static T DeserializeAsset<T>(TextAsset asset, string source)
+    {
+        try
+        {
+            return Deserialize<T>(asset.bytes);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("CibaXmlSerialize: " + source + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
